When the device view model is disposed, for example when the print tab closes or the application shuts down, it cancels the MQTT helper task and then waits for it with no time limit. That wait blocks the calling thread, which is probably the UI thread. If the helper task never checks its cancellation, the whole shutdown hangs. Integrators need a way to cap this wait, and a way to find out afterwards whether the helper task was left running. The unlimited wait must stay the default, so current hosts behave exactly as they do today.

DisposeManagedResources shuts down in a fixed order. It disposes the panel messages, cancels m_CTS, calls m_taskMQTTHelper.Wait() inside a try that swallows AggregateException, awaits ClientStopAsync on the MQTT client, and finally disposes m_CTS. The comment above the Wait already says what matters: Task.Wait blocks the calling thread. The method is async void, and the first real await comes after the Wait. So everything up to and including the Wait runs synchronously on the thread that asked for disposal. For a WPF view model that is probably the dispatcher thread.

Cancelling the token only helps if the helper task observes it. If the loop inside the task is stuck in a call that does not take the token, or reacts to it late, the parameterless Wait never returns and the UI freezes during shutdown. Nothing in this class lets a host limit that. The awaited ClientStopAsync call is different: it gives the thread back while it runs. The synchronous wait is the one place where a thread can be held with no end.

The feature I want is a shutdown timeout option. It is a public integer property in milliseconds, MQTTShutdownTimeoutMS, backed by a new private field. The field starts at Timeout.Infinite, so an object that nobody configures waits exactly as it does today. The disposal path calls the Wait overload that takes milliseconds. Wait(Timeout.Infinite) behaves like the parameterless Wait. A non-negative value gives up after that many milliseconds, and the overload returns false instead of throwing. I pick an int in milliseconds instead of a TimeSpan because that is exactly what Task.Wait accepts. It also keeps the property simple for a class that is exposed to COM, and Timeout.Infinite already comes from System.Threading, which the file imports.

The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. Task.Wait would throw for such values anyway, but only at disposal time, inside a try block that catches only AggregateException. The escaping exception would then cut disposal short before the client is stopped. Failing at the point of configuration is clearer. Zero is allowed and means "do not wait at all": if the task is still running, give up at once.

A timeout alone is not enough, because of what comes after it. At the end of disposal the token source is disposed, and the comment there says this is done only after the helper task has been waited on, so the task cannot touch a disposed source. Once the wait can give up early, that guarantee no longer holds. A task that is still running may call Register on the token, or read the WaitHandle, and both would throw ObjectDisposedException inside a task that is already being left behind. So when the wait times out I record it in a second new field. The CTS block then skips Dispose in that case and only drops the reference. The source has already been cancelled, so releasing it without Dispose costs no more than a timer-free handle left to the garbage collector. In the normal case, where the task finished or no task existed, Dispose is still called as before.

The same flag is useful from outside, so I expose it read-only as MQTTHelperTaskAbandoned. A host or a test can then tell a clean shutdown from one that moved on while the helper was still alive. That is the second half of what the task asks for. I do not reset the flag on a second disposal. By then m_CTS is null and the CTS block is skipped, so the flag only tells a past truth.

I consider bounding the awaited ClientStopAsync in the same way, with a race against a delay. I decide against it. That await does not block any thread. Giving up on it would mean unsubscribing from and disposing a client whose stop is still in flight, and that is a riskier state than waiting asynchronously. The weakness I am fixing is the blocking wait, and the option is scoped to that.

Exceptions keep today's handling. With a timeout of zero, Wait on a task that has already faulted still throws AggregateException, which the existing catch swallows. Wait on a task that was cancelled through the token also surfaces as AggregateException, caught the same way. In both cases the task has finished, so the abandoned flag stays false and the CTS is disposed normally. Only the false return value, meaning the task is still running, sets the flag. A null m_taskMQTTHelper still skips the wait entirely and leaves the flag false.

Here is a concrete example. Suppose a host never touches the property, and the helper task ignores the token for ten seconds before returning. Today Wait() blocks for those ten seconds, then the client is stopped and the CTS is disposed. With the new lines the field is still Timeout.Infinite, so Wait(-1) blocks for the same ten seconds, the flag stays false, and the CTS is disposed. The behaviour is identical. Now suppose the host sets MQTTShutdownTimeoutMS to 2000 with the same task. Wait(2000) returns false after two seconds and MQTTHelperTaskAbandoned becomes true. Disposal goes on to stop and dispose the client, and m_CTS is set to null without Dispose being called.

A second example covers validation. Setting the property to -5 throws ArgumentOutOfRangeException and leaves the stored value at whatever it was before, Timeout.Infinite by default. Setting it to -1 is accepted, because that equals Timeout.Infinite. Setting it to 0 is accepted and means no waiting.

Several comments become wrong with this change, so I update them. The file header says disposal "waits for the helper task"; it now waits for at most the configured timeout. The summary on m_CTS says the source is disposed after the helper task is finished with; it now says that an abandoned task leaves the source undisposed. The summary on m_taskMQTTHelper gains the bound. The comment above the Wait names the limit, and the comment above the CTS block explains why the abandoned case skips Dispose. The ordering comments that stay true are left alone.

Existing callers are not affected. The constructor, SetViewModels, OnPluginDlgClosed and OnPluginDlgClosing are unchanged. The dialog code and the host stub that build or drive a DeviceVM never set the new property, so they keep the unlimited wait. The IDeviceVM interface is untouched, and because the class uses ClassInterfaceType.None, the new public members add nothing to any COM contract.

Tests should pin down several things. The default value is Timeout.Infinite. A value below it is rejected and the previous value is kept. Zero and positive values are accepted. Disposing with no helper task leaves MQTTHelperTaskAbandoned false. The InfoServiceIoTTests area probably already builds a DeviceVM and could host these cases. A case with a helper task that ignores cancellation would need a way to inject that task, which probably lives in the partial that sets up the IoT client. That still has to be checked before such a test is written.

@@ -4,8 +4,9 @@
  * constructor records the dispatcher of the thread that creates the object. SetViewModels stores
  * the settings view model and, when one is given, starts the IoT client from its info service
  * settings. DisposeManagedResources tears this down in a fixed order: it disposes panel messages,
- * cancels the token source, waits for the helper task, stops and disposes the MQTT client, and
- * finally disposes the token source.
+ * cancels the token source, waits for the helper task (for at most MQTTShutdownTimeoutMS, unlimited
+ * by default), stops and disposes the MQTT client, and finally disposes the token source unless the
+ * helper task had to be abandoned, which MQTTHelperTaskAbandoned then reports.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,25 @@
         private CMQTTClientwithQueue m_MQTTClient = null;
         /// <summary>
         /// Cancelled at the start of disposal and disposed only at its end, after the helper task
-        /// and the client are finished with.
+        /// and the client are finished with. If the helper task was abandoned after the shutdown
+        /// timeout, the cancelled source is only released and not disposed.
         /// </summary>
         private CancellationTokenSource m_CTS = null;
         /// <summary>
-        /// Waited on synchronously during disposal; a null value skips the wait.
+        /// Waited on synchronously during disposal, for at most m_inMQTTShutdownTimeoutMS; a null
+        /// value skips the wait.
         /// </summary>
         private Task m_taskMQTTHelper = null;
         private Exception m_MQTTHelperTaskException = null;
+        /// <summary>
+        /// Upper bound in milliseconds for the synchronous wait on m_taskMQTTHelper during
+        /// disposal; Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        private int m_inMQTTShutdownTimeoutMS = Timeout.Infinite;
+        /// <summary>
+        /// Set during disposal when the helper task has not finished within the shutdown timeout.
+        /// </summary>
+        private bool m_boMQTTHelperTaskAbandoned = false;
 
         private ICAMOutputModule m_pOutputModule = null;
         private CAMDeviceLib.ICAMDevice m_pCAMDevice = null;
@@ -634,6 +646,43 @@
 
         #endregion
 
+        #region MQTT shutdown
+
+        /// <summary>
+        /// Limits how long DisposeManagedResources blocks the calling thread while it waits for the
+        /// MQTT helper task. Timeout.Infinite (-1) keeps the unlimited wait; 0 does not wait at all.
+        /// </summary>
+        public int MQTTShutdownTimeoutMS
+        {
+            get
+            {
+                return m_inMQTTShutdownTimeoutMS;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The MQTT shutdown timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+
+                m_inMQTTShutdownTimeoutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// True after disposal gave up waiting for the MQTT helper task because the shutdown timeout
+        /// elapsed; the task may still be running at that point.
+        /// </summary>
+        public bool MQTTHelperTaskAbandoned
+        {
+            get
+            {
+                return m_boMQTTHelperTaskAbandoned;
+            }
+        }
+
+        #endregion
+
         #region IDeviceVM Interface implementation
 
         /// <summary>
@@ -712,12 +761,20 @@
                 m_CTS.Cancel();
             }
 
-            // Task.Wait blocks the calling thread and reports a faulted or cancelled task as
-            // AggregateException; catching it lets disposal go on to stop the client.
+            // Task.Wait blocks the calling thread, for at most MQTTShutdownTimeoutMS, and reports a
+            // faulted or cancelled task as AggregateException; catching it lets disposal go on to
+            // stop the client.
             try
             {
                 if (null != m_taskMQTTHelper)
-                    m_taskMQTTHelper.Wait();
+                {
+                    if (!m_taskMQTTHelper.Wait(m_inMQTTShutdownTimeoutMS))
+                    {
+                        // The helper task ignored the cancellation for longer than allowed; disposal
+                        // continues without it so the calling thread is not held indefinitely.
+                        m_boMQTTHelperTaskAbandoned = true;
+                    }
+                }
             }
             catch (AggregateException)
             {
@@ -739,11 +796,16 @@
                 m_MQTTClient = null;
             }
 
-            // The token source is disposed only after the helper task has been waited on and the
-            // client stopped, so neither can touch a disposed source during shutdown.
+            // The token source is disposed only after the helper task has finished and the client
+            // stopped, so neither can touch a disposed source during shutdown. If the helper task was
+            // abandoned it may still hold the token, so the already cancelled source is only released
+            // and left to the garbage collector.
             if (null != m_CTS)
             {
-                m_CTS.Dispose();
+                if (!m_boMQTTHelperTaskAbandoned)
+                {
+                    m_CTS.Dispose();
+                }
                 m_CTS = null;
             }
 
